Rows in the room list always write the three stakes amounts out in full, and once they pass a million the row shrinks its font to make them fit. The tables with the biggest stakes are therefore the hardest to read. Add an inspector option on the row, off by default, that shows amounts of a million or more in a short form such as 5M or 1.25B, with configurable suffixes. A short form must never misstate an amount: anything it cannot express exactly stays in full. Shortened amounts should no longer shrink the font. With the option off, nothing changes.

SetDisplay passes bdStakes, minStakes and maxStakes straight through MoneyConvert.GetThousandsSeparator and assigns the results to mBounderText, mMinText and mMaxText. It then picks one font size for all three: 14 when bdStakes is above 10,000,000, 16 when any of the three is above 1,000,000, and 20 otherwise. The shrinking exists only because the written-out numbers get long, so legibility drops exactly where the stakes matter most.

Take a row with bdStakes 5,000,000, minStakes 50,000,000 and maxStakes 200,000,000. Today the first condition fails because 5,000,000 is not above 10,000,000, the second succeeds, and all three long numbers are drawn at 16. With the option on, the same row reads 5M, 50M and 200M at size 20. A row with bdStakes 12,500,000 drops to 14 today; shortened, that amount is 12.5M and no longer forces a smaller font.

The obvious alternative is to tune the thresholds or add a still smaller size. That only trades one kind of illegibility for another, and the text still grows with the stakes. Changing MoneyConvert itself would be worse: it is probably used for balances and other amounts elsewhere, and those screens have no reason to change. The choice belongs to the row, so I make it a serialized bool, mShortenStakes, that starts false.

Exactness is the part I care about most. These figures tell a player what a table demands, so rounding 1,234,567 to 1.23M would state a lower amount than the real one. I therefore allow at most two decimals and shorten only when nothing is lost. For millions, the amount must divide evenly by 10,000; for amounts from 1,000,000,000 up, by 10,000,000. So 1,250,000 becomes 1.25M, while 1,234,567 leaves a remainder of 4,567 and stays written in full.

I start at a million and leave thousands alone. The existing size rules only react above 1,000,000, so smaller amounts cause no shrinking and gain little from a suffix. Exactly 1,000,000 does become 1M, which is harmless, and zero or a negative value falls below the unit and takes the full form. Within the million range the longest short form has seven characters, as in 999.99M, which should be no wider than a full 1,000,000, an amount the present rules already draw at 20.

The font rules have to follow what is actually written, not the raw stakes, or 5M would still be drawn at 16. I let the method that writes each text return the amount when it goes out in full and 0 when it is shortened, and feed those three values into the same comparisons. With the option off, each returned value is simply the stake itself, so the thresholds give the same sizes as now. Mixed rows also come out sensibly: bdStakes 1,234,567 beside minStakes 20,000,000 shows 20M next to a full number, and the full number alone brings the row to 16.

The full text is still produced by the existing MoneyConvert call on the original field and handed in ready-made, so the separators cannot drift from what the list shows today. For the arithmetic I cast the stakes to long, which holds any realistic amount; they are probably whole numbers already. The division itself goes through decimal, so 1.25 comes out as 1.25 with no floating-point noise.

Suffixes need to be settable, because M means a thousand million in some languages and would mislead there by a factor of a thousand. Two serialized strings with defaults M and B cover that. I format the number with the invariant culture, so the same row does not read 1,25M on one device and 1.25M on another. That brings in System.Globalization. Whether the point as decimal mark sits well beside the separator that MoneyConvert uses still has to be checked on screen before anyone switches the option on.

Nothing changes for callers. The room list page calls SetDisplay with the game id, a room info and an index, and that signature stays as it is. Row prefabs saved before these fields exist should pick up the initial values, so every list keeps its present look until someone ticks the box. The comments on font size and on the class need to mention the short form, since the size no longer depends on the stakes alone.

Tests should pin both modes. With the option off, bdStakes of 10,000,000 gives 16 and 10,000,001 gives 14, with full texts in each case. With it on, 999,999 stays full, 1,000,000 gives 1M, 999,990,000 gives 999.99M, 1,000,000,000 gives 1B, and 1,234,000,000 stays full because two decimals cannot hold it. One mixed row should confirm that a single full amount still decides the size for all three texts.

@@ -2,8 +2,10 @@
  * Fills one row of a room list from a UIRoomBanderQPage.RoomInfo and sends a room-enter request
  * when the row's button is pressed. SetDisplay must run first, since it stores the game id, room
  * id and info that EnterRoom and SetPlayerCount read later. It also sets the table id, member
- * count, stakes text, font sizes and an alternating background.
+ * count, stakes text, font sizes and an alternating background. Stakes of a million and more can
+ * optionally be shown in a short form such as 5M.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
     [SerializeField] private Text mMaxText;
 
     [SerializeField] private Sprite[] btnList;
+
+    // When on, stakes of a million and more use a short form if it is exact. When off, every
+    // amount is written in full.
+    [SerializeField] private bool mShortenStakes = false;
+    [SerializeField] private string mMillionSuffix = "M";
+    [SerializeField] private string mBillionSuffix = "B";
 
     public UIRoomBanderQPage.RoomInfo mFixRoomInfo;
 
@@ -84,19 +92,20 @@
             base.transform.GetComponent<Image>().sprite = btnList[1];
         }
 
-        this.mBounderText.text = MoneyConvert.GetThousandsSeparator(fixRoomInfo.bdStakes);
-        this.mMinText.text = MoneyConvert.GetThousandsSeparator(fixRoomInfo.minStakes);
-        this.mMaxText.text = MoneyConvert.GetThousandsSeparator(fixRoomInfo.maxStakes);
-        // Font size shrinks as stakes grow: bdStakes above 10,000,000 gives 14; otherwise any of
-        // the three above 1,000,000 gives 16; else 20. For example, bdStakes of 5,000,000 gives
-        // 16.
-        if (fixRoomInfo.bdStakes > 10000000)
+        long bdInFull = this.SetStakesText(this.mBounderText, (long)fixRoomInfo.bdStakes, MoneyConvert.GetThousandsSeparator(fixRoomInfo.bdStakes));
+        long minInFull = this.SetStakesText(this.mMinText, (long)fixRoomInfo.minStakes, MoneyConvert.GetThousandsSeparator(fixRoomInfo.minStakes));
+        long maxInFull = this.SetStakesText(this.mMaxText, (long)fixRoomInfo.maxStakes, MoneyConvert.GetThousandsSeparator(fixRoomInfo.maxStakes));
+        // Font size shrinks as the amounts written in full grow: bdStakes above 10,000,000 gives
+        // 14; otherwise any of the three above 1,000,000 gives 16; else 20. A shortened amount
+        // counts as 0. For example, bdStakes of 5,000,000 gives 16 in full, but does not shrink
+        // the font when shown as 5M.
+        if (bdInFull > 10000000)
         {
             this.mMinText.fontSize = 14;
             this.mMaxText.fontSize = 14;
             this.mBounderText.fontSize = 14;
         }
-        else if (fixRoomInfo.minStakes > 1000000 || fixRoomInfo.maxStakes > 1000000 || fixRoomInfo.bdStakes > 1000000)
+        else if (minInFull > 1000000 || maxInFull > 1000000 || bdInFull > 1000000)
         {
             this.mMinText.fontSize = 16;
             this.mMaxText.fontSize = 16;
@@ -121,6 +130,46 @@
             this.mTableMemberCountText.text = this.mFixRoomInfo.curMember + "/" + this.mFixRoomInfo.maxmember;
         }
     }
+
+    /// <summary>
+    /// Writes one stakes amount, in the short form if the option is on and the form is exact.
+    /// Returns the amount when it is written in full, or 0 when it is shortened.
+    /// </summary>
+    private long SetStakesText(Text target, long stakes, string fullText)
+    {
+        string shortText = this.mShortenStakes ? this.GetShortStakes(stakes) : string.Empty;
+        if (shortText.Length > 0)
+        {
+            target.text = shortText;
+            return 0L;
+        }
+
+        target.text = fullText;
+        return stakes;
+    }
+
+    /// <summary>
+    /// Gives 1.25M for 1,250,000. Returns an empty string below a million, or when two decimals
+    /// cannot express the amount exactly.
+    /// </summary>
+    private string GetShortStakes(long stakes)
+    {
+        long unit = 1000000L;
+        string suffix = this.mMillionSuffix;
+        if (stakes >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = this.mBillionSuffix;
+        }
+
+        if (stakes < unit || stakes % (unit / 100L) != 0L)
+        {
+            return string.Empty;
+        }
+
+        return ((decimal)stakes / unit).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+    }
+
     private void EnterRoom()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
